Numeric facility settings are not read reliably. The settings hold every value as text, and a whole number saved with decimals, such as "30.00" or "30,00", silently becomes 0, so an expiry time, a loan period or the sync company is lost without any sign. A negative QR code length does the opposite: it is accepted and later breaks the padding of the card number. Such whole numbers should be read at their real value, and a negative code length should count as 0. Empty values, real fractions and non-numeric text must still give 0.

The settings table is built with columns that are added by name only, so each of them holds strings. Whatever type a value had when it was saved, it comes back from the XML as text. The constructor then hands that text to Convert.ToInt32 for every numeric field, and each catch stores 0 if the call throws.

Convert.ToInt32 on a string accepts an optional sign, digits and surrounding white space, and nothing else. "30" gives 30. "30.00" throws a FormatException, although it is the same number, and the catch turns it into 0. Number editors commonly work with decimal values, and a decimal keeps its scale when it becomes text, so this form can probably reach the stored settings without anyone typing it. On a machine whose culture uses a comma, the same value would be written as "30,00".

The effect is worse than a refused value, because 0 is also a legal setting. The card code adds EVVOVO_PACOM_EXPIRE_FROM, EVVOVO_PACOM_EXPIRE_TO and PACOM_LOAN_CARD_MINUTES to a date as minutes, so a lost value means that nothing is added. The sync only acts on EMAIL_TO_HOST_ON_CREATING_NEW_EMPLOYEE when it is above 0, so there a lost "1.00" means the feature is off. Nothing distinguishes that from a deliberate choice.

PACOM_QRCODE_LENGTH has a second problem in the other direction. The text "-1" is a perfectly good integer, so the field becomes -1. The card code passes the field to PadLeft as the total width, and PadLeft throws an ArgumentOutOfRangeException for a negative width. The settings loader is where values are made safe for use, so that is where I want to stop it. A width of 0 leaves the code as it is, which is the sensible meaning of a length that makes no sense.

I put the number reading in one private static helper, ReadWholeNumber, and let all seven numeric fields that come from the XML go through it. Repeating the rule at each field would be noisy and would soon drift apart. The helper takes an object, so it serves both the row values and UNISON_SYNC_COMPANY, which is already a string. It returns 0 for what it can't read, so the defaults stay the same.

The obvious alternative is decimal parsing with a culture. I don't want it, because the culture that wrote the value need not be the culture that reads it. Parsing "30,00" with the invariant culture and thousands allowed gives 3000, which is far worse than 0. Giving the columns an int type is no better: the XML reader would then have to convert the text itself, and one bad number could fail the whole read instead of a single field. So I look at the text directly: find the last point or comma, check what follows it, and parse what stands before it.

What may follow is exactly "0" or "00". Three zeros are ambiguous, since "1.000" is one in some places and a thousand in others, and guessing wrong on a loan period is not acceptable. That text gives 0 today and keeps giving 0. A real fraction such as "7.5" also stays at 0, because rounding would invent a setting nobody chose. For the integer part I use the plain int.TryParse, which follows the current culture just as Convert.ToInt32 does for a string, so integers that are read today keep their values and their sign.

Take "30.00" as the stored EVVOVO_PACOM_EXPIRE_TO. Under the present lines the conversion throws and the field is 0. With the helper, the separator is at index 2, the decimals are "00", the remaining text is "30" and the field is 30. Take "-1" as the stored PACOM_QRCODE_LENGTH. At present the field is -1. With the new lines the helper still returns -1, and Math.Max raises it to 0.

I apply the lower bound to the code length alone. A negative EVVOVO_PACOM_EXPIRE_FROM can be meant, for example to let a card become valid a little before the visit, and AddMinutes takes negative numbers without complaint. The same call receives the loan minutes, where a negative number is odd but doesn't throw, so I leave it as stored. "-15" therefore gives -15 for those fields as before, and "-15.00" now gives the same.

The odd shapes need checking too. A missing value is DBNull, which Convert.ToString turns into an empty string, and that fails the parse and gives 0. "12." has nothing after the separator, so it is refused as it is now. "1.000.00" leaves "1.000" after the last separator is cut off, and the integer parse rejects it. A value too large for an int also ends at 0, since TryParse reports overflow as a failure.

With the helper in place, UNISON_SYNC_COMPANY_ID no longer needs a try block, because nothing in that line throws for a string. The other numeric fields keep theirs for the column lookup. UNISON_SYNC_COMPANY itself keeps its text, so a stored "12.0" is still "12.0" there while the ID becomes 12. Some comments have to follow: the opening description says each field has its own try block, the ID summary should mention decimals, and the remark about DBNull credits the catch with storing the 0.

A test should pin the helper's rule through the facility constructor, with a settings row holding "30", "30.00", "30,0", "7.5", "1.000", "-15" and an empty value, expecting 30, 30, 30, 0, 0, -15 and 0 for an expiry field. It should also store "-1" and "8.00" as the code length and expect 0 and 8. One more case is worth having: PACOM_EMAIL_ON_LOCK stored as "1.00" now becomes 1, so a facility with such a value will find that switch taking effect. That is the intended result, but it is a visible change.

@@ -3,8 +3,9 @@
  * The facility constructor first reads two host-sync values from the locations row. It then
  * fetches the facility's sys_settings row for the CovVisitPro section and parses that row's
  * "settings" bytes as XML into a table shaped by LocationInitTable. Finally it copies the first
- * row into the fields. Each field is read in its own try block, so a bad value leaves only that
- * field at its default.
+ * row into the fields. Each field is read on its own, so a bad value leaves only that field at
+ * its default. The numeric XML settings go through ReadWholeNumber, which also accepts whole
+ * numbers that were saved with decimals.
  */
 using System;
 using System.IO;
@@ -34,8 +35,8 @@
         public string UNISON_HOST_COLUMN_ID = string.Empty;
         public string UNISON_SYNC_COMPANY = string.Empty;
         /// <summary>
-        /// Derived from UNISON_SYNC_COMPANY: "12" gives 12, while an empty or non-numeric text
-        /// gives 0.
+        /// Derived from UNISON_SYNC_COMPANY: "12" and "12.0" give 12, while an empty or
+        /// non-numeric text gives 0.
         /// </summary>
         public int UNISON_SYNC_COMPANY_ID = 0;
         // From the locations row: 0 deactivates hosts missing from the access system, 1 deletes them.
@@ -47,9 +48,18 @@
         public bool SetWebSettingsOthers = false;
         public int EMAIL_TO_HOST_ON_CREATING_NEW_EMPLOYEE = 0;
         public string UNISON_COLUMN_MAPPINGS = string.Empty;
+        /// <summary>
+        /// Minutes to add to a date. A negative value is kept as it is stored.
+        /// </summary>
         public int EVVOVO_PACOM_EXPIRE_FROM = 0;
+        /// <summary>
+        /// Minutes to add to a date. A negative value is kept as it is stored.
+        /// </summary>
         public int EVVOVO_PACOM_EXPIRE_TO = 0;
 
+        /// <summary>
+        /// Width to which a QR code is padded; never negative, and 0 means no padding.
+        /// </summary>
         public int PACOM_QRCODE_LENGTH = 0;
         public string PACOM_LOCK_CARD_EMAIL_RECEIVER = string.Empty;
         public int PACOM_EMAIL_ON_LOCK = 0;
@@ -100,6 +110,31 @@
             dTable.Columns.Add("EMAIL_TO_HOST_ON_CREATING_NEW_EMPLOYEE");
         }
 
+        /// <summary>
+        /// Turns one stored numeric setting into a whole number. The settings table keeps every
+        /// value as text, so a number saved with decimals arrives as "30.00", or as "30,00" from a
+        /// machine whose culture uses a comma; both give 30. Three zeros are refused, because
+        /// "1.000" may just as well mean a thousand. An empty value, a real fraction such as "7.5"
+        /// and text that is no number give 0.
+        /// </summary>
+        private static int ReadWholeNumber(object value)
+        {
+            // DBNull becomes an empty string here, which fails the parse below.
+            string text = Convert.ToString(value).Trim();
+            int separator = text.LastIndexOfAny(new char[] { '.', ',' });
+            if (separator >= 0)
+            {
+                string decimals = text.Substring(separator + 1);
+                if (decimals != "0" && decimals != "00")
+                    return 0;
+                text = text.Substring(0, separator);
+            }
+            int number;
+            if (!int.TryParse(text, out number))
+                return 0;
+            return number;
+        }
+
         public UnisonVisitInstance(int facility)
         {
             // Runs before the sys_settings lookup, so the two sync fields load even when the early
@@ -163,11 +198,11 @@
                 catch { }
                 // Parses the company text that was assigned just above, so this line must stay
                 // after that one.
-                try { UNISON_SYNC_COMPANY_ID = Convert.ToInt32(UNISON_SYNC_COMPANY); }
-                catch { UNISON_SYNC_COMPANY_ID = 0; }
-                // An empty XML value arrives as DBNull, which Convert.ToInt32 rejects; the catch
-                // then stores 0. The same holds for every numeric field below.
-                try { EMAIL_TO_HOST_ON_CREATING_NEW_EMPLOYEE = Convert.ToInt32(theRow["EMAIL_TO_HOST_ON_CREATING_NEW_EMPLOYEE"]); }
+                UNISON_SYNC_COMPANY_ID = ReadWholeNumber(UNISON_SYNC_COMPANY);
+                // A missing XML value arrives as DBNull, which ReadWholeNumber turns into 0. The
+                // same holds for every numeric field below; the catch only guards the column
+                // lookup.
+                try { EMAIL_TO_HOST_ON_CREATING_NEW_EMPLOYEE = ReadWholeNumber(theRow["EMAIL_TO_HOST_ON_CREATING_NEW_EMPLOYEE"]); }
                 catch { EMAIL_TO_HOST_ON_CREATING_NEW_EMPLOYEE = 0; }
                 try { PACOM_IMPORT_KEYS = theRow["PACOM_IMPORT_KEYS"].ToString().Trim(); }
                 catch { }
@@ -175,17 +210,18 @@
                 catch { }
                 try { PACOM_PHOTOSTATION_IMPORT_KEYS = theRow["PACOM_PHOTOSTATION_IMPORT_KEYS"].ToString().Trim(); }
                 catch { }
-                try { EVVOVO_PACOM_EXPIRE_FROM = Convert.ToInt32(theRow["EVVOVO_PACOM_EXPIRE_FROM"]); }
+                try { EVVOVO_PACOM_EXPIRE_FROM = ReadWholeNumber(theRow["EVVOVO_PACOM_EXPIRE_FROM"]); }
                 catch { EVVOVO_PACOM_EXPIRE_FROM = 0; }
-                try { EVVOVO_PACOM_EXPIRE_TO = Convert.ToInt32(theRow["EVVOVO_PACOM_EXPIRE_TO"]); }
+                try { EVVOVO_PACOM_EXPIRE_TO = ReadWholeNumber(theRow["EVVOVO_PACOM_EXPIRE_TO"]); }
                 catch { EVVOVO_PACOM_EXPIRE_TO = 0; }
-                try { PACOM_QRCODE_LENGTH = Convert.ToInt32(theRow["PACOM_QRCODE_LENGTH"]); }
+                // The length is used as a padding width, and PadLeft throws on a negative width.
+                try { PACOM_QRCODE_LENGTH = Math.Max(0, ReadWholeNumber(theRow["PACOM_QRCODE_LENGTH"])); }
                 catch { PACOM_QRCODE_LENGTH = 0; }
                 try { PACOM_LOCK_CARD_EMAIL_RECEIVER = theRow["PACOM_LOCK_CARD_EMAIL_RECEIVER"].ToString().Trim(); }
                 catch { }
-                try { PACOM_EMAIL_ON_LOCK = Convert.ToInt32(theRow["PACOM_EMAIL_ON_LOCK"]); }
+                try { PACOM_EMAIL_ON_LOCK = ReadWholeNumber(theRow["PACOM_EMAIL_ON_LOCK"]); }
                 catch { PACOM_EMAIL_ON_LOCK = 0; }
-                try { PACOM_LOAN_CARD_MINUTES = Convert.ToInt32(theRow["PACOM_LOAN_CARD_MINUTES"]); }
+                try { PACOM_LOAN_CARD_MINUTES = ReadWholeNumber(theRow["PACOM_LOAN_CARD_MINUTES"]); }
                 catch { PACOM_LOAN_CARD_MINUTES = 0; }
                 try { UNISON_LOAN_CARD_COLUMN_ID = theRow["UNISON_LOAN_CARD_COLUMN_ID"].ToString().Trim(); }
                 catch { }
